The tests for logging in and changing a password mostly check what the site says when it refuses something, not what state it leaves behind. A refused login is judged by its message alone, so a refusal that still opened the contents would pass. Nothing checks that a refused password change leaves the current password working, and a wrong current password is never tried. Please have every refused login, and logging out, also prove that the visitor is not logged in, and cover refused password changes by their effect. Existing checks must stay as strict, and the tests must not depend on their order.

The login refusals today are four assertions, each of which creates a Browser, calls LogIn and reads lblMessage in one expression. The Browser is then gone, so the only fact pinned is the wording. For a user the message is the smaller half of a refusal; the larger half is that the pages behind the login stay closed. The logout test already looks at that by asking for /Add/Content.aspx after the postback, so the idea is present here but not applied to the refusals.

The password test has a similar gap. It posts a mismatched confirmation, reads the message, then immediately posts a matching one on the same page. Because the second post changes the password anyway, the final logins say nothing about the first. If the page showed the mismatch message and yet stored Naujas1, the next post might behave differently, but nothing would say directly that the refused attempt had an effect. The old-password field is also only ever filled with the right value, keitejas.

Take the user buvusi with password buvusi. Under the present assertion the case passes as soon as lblMessage starts with "Nurodytas vartotojas su byla nebedirba.", and no further request is made. With the new check the same Browser must stand on a URL starting with /Login/Login.aspx and must land there again when it asks for /Add/Content.aspx and /Add/ChangePwd.aspx. This case interests me most, since its password is probably right and only the user's status stops the login.

I want one definition of being logged out, so I put it in AssertLoggedOut, taking the Browser under test. It has to be the same Browser: a fresh one would have no session in any case and the check would prove nothing. The logout test has that check written out already, so it moves to the shared helper and gains the password page as a second address. That /Add/ChangePwd.aspx redirects like the contents page is an inference from their common folder, so it is the first thing to confirm if the helper fails.

On top of that sits AssertLoginRefused, which logs in to AuditSite with a new Browser, compares the start of the message and then calls AssertLoggedOut. The three refusals that use StartsWith fit it directly. The empty file name does not, because it is compared with Assert.Equal and uses an empty file argument. Folding it in would loosen an exact comparison to a prefix, so I keep that case written out with its own Browser and the same session check after it.

I considered turning the login refusals into a theory with a row per case. It would report each case separately, but the exact comparison would need either a separate test or a flag in every row, and the helper is wanted by the password tests as well. Plain calls keep the test compact and leave its name alone. For the refused password changes a theory does suit, as the two cases differ only in the values typed and share the same outcome.

Those two cases are a right current password with a mismatched confirmation, nekeicia and Kitas1, and a wrong current password with a matching confirmation, blogas and Naujas1. Today a wrong current password is never posted, so if the page ignored that field the present test would still pass. Under the new theory, posting blogas with Naujas1 twice must leave nekeicia able to log in with nekeicia and refused with Naujas1. A page that ignored the field would fail on the first of those logins.

I do not assert the message for a wrong current password, because the present checks do not tell me its text and I will not guess at it. The effect is the stronger thing to pin in any case. The mismatch message remains compared exactly in the existing test, as does the success message, so no wording check is lost.

The order of tests matters for the choice of user. The existing password test leaves keitejas with Naujas1, so a refusal test on the same user would pass or fail depending on which ran first. A separate user, nekeicia, avoids that. Build drops its server login first, as it does for keitejas: should a change ever go through by mistake, the altered login would otherwise probably outlive the run and make the next one fail for a stale reason. I give it the same last argument as keitejas, on the assumption that this value may be shared by two users.

The form fields are now needed by two tests with different values, so the field names belong in one place. PasswordFields takes the current, new and confirming passwords and returns the dictionary. The existing test then states its two attempts as two argument lists instead of altering one entry between posts, while sending the same four fields with the same values. The odd name btnSubmint stays exactly as it is, since it has to match the control on the page.

What remains is to keep the surroundings truthful. The header says that Build adds three users, which becomes four, and the comment in the logout test speaks only of the contents page, so it widens to the pages behind the login. The check of the old keitejas password goes through AssertLoginRefused with the same "Neteisingas" prefix, which keeps it as strict as before and adds the session check. All of this needs only Xunit and the collections namespace that the code already draws on.

@@ -1,7 +1,7 @@
 /*
  * Drives the site through a Browser helper: it opens pages, posts WebForms fields, and then checks
  * the URL it lands on, its HTML, or the text of a named label. The static field's initializer runs
- * Build. Build creates a file named AuditSite on a connected server and adds three users through
+ * Build. Build creates a file named AuditSite on a connected server and adds four users through
  * spUserIns. The tests then log in as those users.
  */
 using System.Collections.Generic;
@@ -28,7 +28,33 @@
             // Drops a server login named keitejas, if one exists, in the same batch that adds that
             // user again.
             server.Execute("if exists (select * from sys.server_principals where name = 'keitejas') drop login keitejas\r\nexecute AuditSite..spUserIns 'keitejas', 'Kęstas', 'Keitėjas', 2");
+            // The user whose password changes are all refused. The login is dropped first here too, so
+            // that a change made by mistake does not reach the next run.
+            server.Execute("if exists (select * from sys.server_principals where name = 'nekeicia') drop login nekeicia\r\nexecute AuditSite..spUserIns 'nekeicia', 'Rūta', 'Nekeičia', 2");
             return server;
+        }
+
+        /// <summary>Checks that the browser is on the login page and is sent back there by the pages behind it.</summary>
+        static void AssertLoggedOut(Browser browser)
+        {
+            Assert.StartsWith("/Login/Login.aspx", browser.Url);
+            Assert.StartsWith("/Login/Login.aspx", browser.Get("/Add/Content.aspx").Url);
+            Assert.StartsWith("/Login/Login.aspx", browser.Get("/Add/ChangePwd.aspx").Url);
+        }
+
+        /// <summary>Checks that a login to AuditSite is refused with the message and opens no session.</summary>
+        static void AssertLoginRefused(string user, string password, string message)
+        {
+            var browser = new Browser().LogIn("AuditSite", user, password);
+            Assert.StartsWith(message, browser.Text("lblMessage"));
+            AssertLoggedOut(browser);
+        }
+
+        /// <summary>The fields that the password page posts when its button is clicked.</summary>
+        static Dictionary<string, string> PasswordFields(string current, string changed, string confirmed)
+        {
+            return new Dictionary<string, string> { { "ctl00$ContentPlaceHolder1$txtOldPassword", current }, { "ctl00$ContentPlaceHolder1$txtNewPassword", changed },
+                { "ctl00$ContentPlaceHolder1$txtCnfNewPassword", confirmed }, { "ctl00$ContentPlaceHolder1$btnSubmint", "Keisti" } };
         }
 
         [Fact]
@@ -48,9 +74,8 @@
             // Posts the postback fields that name the log-out link as the event target, which is
             // what clicking the link sends.
             browser.Post(new Dictionary<string, string> { { "__EVENTTARGET", "ctl00$lnkBtnLogOut" }, { "__EVENTARGUMENT", "" } });
-            Assert.StartsWith("/Login/Login.aspx", browser.Url);
-            // Once logged out, a new request for the contents page lands back on the login page.
-            Assert.StartsWith("/Login/Login.aspx", browser.Get("/Add/Content.aspx").Url);
+            // Once logged out, a new request for a page behind the login lands back on the login page.
+            AssertLoggedOut(browser);
         }
 
         [Fact]
@@ -58,10 +83,12 @@
         {
             // Each case uses a new Browser, so no session carries over. An empty file name has its
             // own message, while an empty user name and a wrong password share one.
-            Assert.Equal("Nenurodyta byla.", new Browser().LogIn("", "vadovas", "vadovas").Text("lblMessage"));
-            Assert.StartsWith("Neteisingas vartotojo vardas arba slaptažodis.", new Browser().LogIn("AuditSite", "", "x").Text("lblMessage"));
-            Assert.StartsWith("Neteisingas vartotojo vardas arba slaptažodis.", new Browser().LogIn("AuditSite", "vadovas", "blogas").Text("lblMessage"));
-            Assert.StartsWith("Nurodytas vartotojas su byla nebedirba.", new Browser().LogIn("AuditSite", "buvusi", "buvusi").Text("lblMessage"));
+            var browser = new Browser().LogIn("", "vadovas", "vadovas");
+            Assert.Equal("Nenurodyta byla.", browser.Text("lblMessage"));
+            AssertLoggedOut(browser);
+            AssertLoginRefused("", "x", "Neteisingas vartotojo vardas arba slaptažodis.");
+            AssertLoginRefused("vadovas", "blogas", "Neteisingas vartotojo vardas arba slaptažodis.");
+            AssertLoginRefused("buvusi", "buvusi", "Nurodytas vartotojas su byla nebedirba.");
         }
 
         [Fact]
@@ -90,15 +117,25 @@
         public void ChangePasswordThenLogInWithTheNewOne()
         {
             var browser = new Browser().LogIn("AuditSite", "keitejas", "keitejas").Get("/Add/ChangePwd.aspx");
-            var fields = new Dictionary<string, string> { { "ctl00$ContentPlaceHolder1$txtOldPassword", "keitejas" }, { "ctl00$ContentPlaceHolder1$txtNewPassword", "Naujas1" },
-                { "ctl00$ContentPlaceHolder1$txtCnfNewPassword", "Kitas1" }, { "ctl00$ContentPlaceHolder1$btnSubmint", "Keisti" } };
-            Assert.Equal("Naujas slaptažodis ir naujo slaptažodžio patvirtinimas nesutampa.", browser.Post(fields).Text("lblMessage"));
-            fields["ctl00$ContentPlaceHolder1$txtCnfNewPassword"] = "Naujas1";
-            Assert.Equal("Slaptažodis pakeistas sėkmingai.", browser.Post(fields).Text("lblMessage"));
+            Assert.Equal("Naujas slaptažodis ir naujo slaptažodžio patvirtinimas nesutampa.",
+                browser.Post(PasswordFields("keitejas", "Naujas1", "Kitas1")).Text("lblMessage"));
+            Assert.Equal("Slaptažodis pakeistas sėkmingai.", browser.Post(PasswordFields("keitejas", "Naujas1", "Naujas1")).Text("lblMessage"));
 
             // New Browsers confirm that the new password now logs in and the old one is refused.
             Assert.StartsWith("/Add/Content.aspx", new Browser().LogIn("AuditSite", "keitejas", "Naujas1").Url);
-            Assert.StartsWith("Neteisingas", new Browser().LogIn("AuditSite", "keitejas", "keitejas").Text("lblMessage"));
+            AssertLoginRefused("keitejas", "keitejas", "Neteisingas");
+        }
+
+        [Theory]
+        [InlineData("nekeicia", "Kitas1")] // The confirmation differs from the new password.
+        [InlineData("blogas", "Naujas1")] // The current password is wrong.
+        public void ARefusedPasswordChangeLeavesTheCurrentPasswordWorking(string current, string confirmed)
+        {
+            var browser = new Browser().LogIn("AuditSite", "nekeicia", "nekeicia").Get("/Add/ChangePwd.aspx");
+            browser.Post(PasswordFields(current, "Naujas1", confirmed));
+
+            Assert.StartsWith("/Add/Content.aspx", new Browser().LogIn("AuditSite", "nekeicia", "nekeicia").Url);
+            AssertLoginRefused("nekeicia", "Naujas1", "Neteisingas");
         }
     }
 }
